The Resident Location Listing runs its server query before it has read everything it needs from the parameter string. If the time zone, facility name or the display text of a filter is missing, the report still fails, but only after the query has run. When a header text is the missing one, dsData has already been replaced as well. Such a request should fail before the server is called and leave dsData untouched. Quoting of header text should also follow one rule for every line, including the as-of date. Reports from complete parameters must look the same as today.

GetReport mixes three jobs: reading the request, running the query and filling in the report header. The numeric filters are read first, because the service call needs them as arguments. The time zone is read only on the line after GetResidentLocationListing returns, and the facility name and the filter texts are read even later, inside the statements that write the header formulas. The comment above the time zone line already admits that a missing attribute fails only once the query has run.

The cause is simply where the reads sit. Each one is a SelectSingleNode followed by .Value, so an absent attribute gives a null node and a NullReferenceException at that spot. Nothing about these values depends on the data that comes back, so there is no reason to make the server do the work first. For the header texts there is a second effect: dsData = ds has already been executed by then, so a caller that catches the exception is left with fresh rows in dsData but no report to go with them.

Take a request where the Gender parameter has value="2" but no textvalue. Under the present lines Gender parses to 2, the query runs, the rows go through TZProcessDataSet, dsData is replaced, the report is bound, eight header fields are written, and the ninth, fldParameter5, throws. Under the new lines the same NullReferenceException comes from the GenderText read, before the report object is built and before the service is called, and dsData still holds whatever it held before.

I therefore read the time zone and all the header texts into locals right after FacilityID. Putting them after the numeric reads rather than before keeps the order of failures among the existing reads: a Gender that is not a number still surfaces as the parse error, even if a display text is also missing. What does change is the case where a text is missing and the server call would fail too. The caller now sees the missing text instead of the server's error, which is the point of the exercise.

The other half is the header block. Nine statements repeat the same pair of casts, from a report object to FieldObject and from its DataSource to FormulaFieldDefinition, and each one builds its own quoted literal. Six of them double single quotes by hand, two hold constants that need no doubling, and the as-of date line does no doubling at all. That one exception is easy to miss among lines this long, and the next person to copy a line could pick up the wrong pattern.

A small private method, SetHeaderText, takes the report, the field name and plain text, and does the casts and the quoting in one place. I type its report parameter as ReportClass, the type GetReport already returns, so nothing new is needed from the Crystal library. The labels such as "Status: " now pass through the doubling together with the values, which is harmless because none of them contains a single quote.

The visible result has to stay the same. With a unit called Men's Wing, the present line produces the formula text 'Unit Selected: Men''s Wing'. SetHeaderText receives Unit Selected: Men's Wing, doubles the quote and adds the outer quotes, and ends up with exactly the same string. For an as-of date of 03/05/2024 both versions give 'As of Date: 03/05/2024'. The date line could differ only if the attribute itself contained a single quote, and a value like that would probably not get through date parsing for the query in the first place.

I considered leaving the header statements alone and only moving the time zone line up. That would fix the case its comment describes, but a missing facility name or filter text would still cost a query and still overwrite dsData. I also considered postponing the dsData assignment until the header is complete. That would protect the field but not save the server call, and it would move the assignment past SetDataSource for no other gain, so I leave it where it is.

The user name is different in kind. It comes from the cached SecurityContext, not from the parameter string, and the same cached object is already used to generate the key for the service call. A missing context therefore already fails before the server is reached. I keep reading UserName at the point where the header is written and pass it through the same method. A renamed field in the layout also still fails late, since that is a fault in the report design and not in the request.

Several comments become false and have to move along. The one about the time zone being read late goes away, and the note about the date being written unescaped goes with it. What remains true, that a renamed or non-formula field throws and that quotes are doubled because the formulas are quoted literals, now belongs on SetHeaderText. The summary on GetReport gains the new promise, because a caller that keeps dsData between calls can rely on it, and the overview at the top says when the texts are read.

A test should pin the ordering first: remove TimeZone, FacilityName, OrgUnitName or each textvalue in turn, and check that the call throws, that the service is not reached and that dsData keeps its previous reference. The service proxy is probably awkward to replace in a test, so the dsData check may have to carry most of that. A second test should run a complete request with a quote in the unit name and compare all nine formula texts with the strings produced today.

@@ -3,7 +3,8 @@
  * status, level of care, as-of date, gender and facility, and calls the server report service with
  * a key from the cached security context. The resulting DataSet is passed through the shared time
  * zone routine, kept in dsData and bound to a RptResidentLocationListing. Header formula fields,
- * five of them filter lines, are then set from the same XML.
+ * five of them filter lines, are then set, mostly from texts read out of the same XML before the
+ * server call.
  */
 using System;
 using System.Data;
@@ -33,7 +34,9 @@
 
 
         /// <summary>
-        /// Display the report
+        /// Display the report. Every value needed from Params is read before the server is called,
+        /// so a parameter string that lacks one fails without running the query and leaves dsData
+        /// as it was.
         /// </summary>
         public CrystalDecisions.CrystalReports.Engine.ReportClass GetReport(int ReportType, int ReportID, String Params)
         {
@@ -56,6 +59,17 @@
             // what the header shows.
             int Gender = Int32.Parse(XMLParams.SelectSingleNode("/Report/Parameter[@name='Gender']/@value").Value.ToString());
             int FacilityID = Convert.ToInt32(XMLParams.SelectSingleNode("/Report/@FacilityID").Value.ToString());
+
+            // The time zone and the header texts are not needed until the data is back, but they
+            // are read here so that a missing one fails before the query runs.
+            string tz = XMLParams.SelectSingleNode("/Report/@TimeZone").Value;
+            string FacilityName = XMLParams.SelectSingleNode("/Report/@FacilityName").Value;
+            string UnitName = XMLParams.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value;
+            string StatusText = XMLParams.SelectSingleNode("/Report/Parameter[@name='Status']/@textvalue").Value;
+            string LOCText = XMLParams.SelectSingleNode("/Report/Parameter[@name='Level Of Care']/@textvalue").Value;
+            string AsOfDateText = XMLParams.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value;
+            string GenderText = XMLParams.SelectSingleNode("/Report/Parameter[@name='Gender']/@textvalue").Value;
+
             // The service call below takes FacilityID first and then UnitID, AsOfDate, LOC, Gender
             // and Status. This order differs from the other listing reports, and because most
             // arguments are int, a swapped argument still compiles and silently filters on the
@@ -64,37 +78,38 @@
             //Call the webservice to get the data to be displayed
             DataSet ds = Rpt.GetResidentLocationListing(FacilityID,UnitID, AsOfDate, LOC, Gender, Status, ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
 
-            // TimeZone is read after the server call, so a missing attribute fails only once the
-            // query has already run.
-            string tz = XMLParams.SelectSingleNode("/Report/@TimeZone").Value.ToString();
-
             // This runs before dsData is set and before SetDataSource, so the caller and the
             // report see the same processed rows. DOB is the only column named, in the second
             // list; the first list is empty.
             Velreto.Client.Common.CommonFunctions.TZProcessDataSet(ds, "server", tz, new string[] { }, new string[] { "DOB" });
 
-            // Each header line below finds a layout field by name and casts it to a formula
-            // definition, so a renamed field or a non-formula field throws an exception. The as-of
-            // date is written as the raw attribute string, unescaped. Every other user-facing text
-            // has its single quotes doubled.
             dsData = ds;
             //Bind the dataset to the report
             Rpt1.SetDataSource(ds);
             //Assign our values to the report fields
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)Rpt1.ReportDefinition.ReportObjects["fldFacilityName"]).DataSource).Text = "'" + XMLParams.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)Rpt1.ReportDefinition.ReportObjects["fldReportTitle"]).DataSource).Text = "'Resident Location Listing'";
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)Rpt1.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'CEN102'";
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)Rpt1.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'" + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)Rpt1.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Unit Selected: " + XMLParams.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)Rpt1.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Status: " + XMLParams.SelectSingleNode("/Report/Parameter[@name='Status']/@textvalue").Value.Replace("'", "''") + "'";
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)Rpt1.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'L/C: " + XMLParams.SelectSingleNode("/Report/Parameter[@name='Level Of Care']/@textvalue").Value.Replace("'", "''") + "'";
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)Rpt1.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text = "'As of Date: " + XMLParams.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value + "'";
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)Rpt1.ReportDefinition.ReportObjects["fldParameter5"]).DataSource).Text = "'Gender: " + XMLParams.SelectSingleNode("/Report/Parameter[@name='Gender']/@textvalue").Value.Replace("'", "''") + "'";
+            SetHeaderText(Rpt1, "fldFacilityName", FacilityName);
+            SetHeaderText(Rpt1, "fldReportTitle", "Resident Location Listing");
+            SetHeaderText(Rpt1, "fldReportNumber", "CEN102");
+            SetHeaderText(Rpt1, "fldUser", ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString());
+            SetHeaderText(Rpt1, "fldParameter1", "Unit Selected: " + UnitName);
+            SetHeaderText(Rpt1, "fldParameter2", "Status: " + StatusText);
+            SetHeaderText(Rpt1, "fldParameter3", "L/C: " + LOCText);
+            SetHeaderText(Rpt1, "fldParameter4", "As of Date: " + AsOfDateText);
+            SetHeaderText(Rpt1, "fldParameter5", "Gender: " + GenderText);
 
 
-            // The header formulas are quoted literals, so single quotes in names and option text
-            // are doubled before they go into the formula text.
             return Rpt1;
+        }
+
+        /// <summary>
+        /// Writes plain text into the formula behind the named header field. The formula becomes a
+        /// quoted literal, so single quotes in the text are doubled here and not by the caller. A
+        /// renamed field, or one that is not backed by a formula, throws an exception.
+        /// </summary>
+        private static void SetHeaderText(CrystalDecisions.CrystalReports.Engine.ReportClass Target, string FieldName, string Text)
+        {
+            CrystalDecisions.CrystalReports.Engine.FieldObject Field = (CrystalDecisions.CrystalReports.Engine.FieldObject)Target.ReportDefinition.ReportObjects[FieldName];
+            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)Field.DataSource).Text = "'" + Text.Replace("'", "''") + "'";
         }
 
     }
